Each column constant in MD5TableInfo declares a .NET type, but the class offers no way to ask for it. Code holding a column string such as "IsAttach" or "ItemDate" has to repeat the type by hand or do its own reflection, and a hand-kept copy can drift from the declarations. I want the class itself to answer two questions: which type a given column string is declared with, and which columns are declared with a given type. A string that is no column must be refused clearly. Existing constants and construction of the class must keep working unchanged.

The class is a list of string constants, each with a Custom attribute that carries a flag and a .NET type. The strings are easy to use, because a caller just writes the constant. The types are not: they sit in attribute metadata, and nothing in the class reads them back. Anyone who has a column string at run time and needs to parse a filter value or format a cell must either know the type already or walk the fields with reflection.

The second obstacle is that a column string does not always lead back to its constant. IsAttachment holds "IsAttach" and IsDuplicate holds "IsDup", and the existing comment warns readers to search by value. So a naive lookup that asks the class for a field called "IsAttach" finds nothing, although that is a real column. The reverse mistake is just as easy: "IsAttachment" finds a field, but it is not a column string. A lookup has to be keyed by the constant's value, and this class is the natural place to get that right once.

I could write a switch over the constants that returns the type for each. That would be short to read, but it would state every type twice, once in the attribute and once in the switch, and the two could disagree after the next column is added. The header's stated aim is that each spelling lives in one place, and the types deserve the same treatment. Reading the attributes keeps the declaration as the only source, so a new constant with its attribute is picked up with no further work.

For the reading itself I use CustomAttributeData, which exposes the constructor arguments as they are written above each constant. Instantiating the attribute and asking for its properties would require their names, and those would have to be checked in the attribute's own definition. The arguments are plain from the use here: a flag first, a type second. I take the second argument when it is a Type and ignore any other attribute a field might carry. The key comes from GetRawConstantValue, which suits constants and needs no instance.

The results go into a dictionary filled when the class is initialised, since the constants cannot change while the program runs. That dictionary has to be private. StorageBusiness creates a new MD5TableInfo and keeps it in _tempObject, probably so that generic code can reflect over its fields. A new public field could then show up as an extra column. With a private field and static methods, the public fields remain exactly the constants, and the implicit parameterless constructor is still there. Whether any code asks for non-public fields as well still has to be checked, but that would be an unusual thing to do with a class of constants.

Some examples. At present the string "IsAttach" gives a caller no type at all from this class; with the change GetColumnType("IsAttach") returns Boolean, taken from the attribute above IsAttachment. GetColumnType("ItemDate") returns DateTime, while "Sent" returns String, which matches the comment that says Sent and Received are strings. In the other direction, GetColumnNames(typeof(DateTime)) returns a list holding only "ItemDate", and asking for Int32 gives only "MD5ID".

For an unknown string I throw an ArgumentException that includes the string, rather than returning null. A null type would travel on and fail somewhere less obvious, and the likeliest cause is exactly the confusion the comments describe, such as passing "IsAttachment". Matching is exact, including case, because these constants exist to fix the spelling. A null string is refused too, by the dictionary itself, with an ArgumentNullException. Asking for a type that no column uses is a different matter: it is a fair question with an empty answer, so the result is an empty list. I make no promise about the order of the names, since neither reflection nor the dictionary guarantees one.

The comments need to follow. The header describes only a list of names, so it should mention the two lookups. A summary on the class should tell the next maintainer that a public constant counts as a column because of its attribute, and that other public fields do not belong there. The notes at IsAttachment and ItemDate are where a reader meets the two surprises, so they should say how the lookup behaves in each case.

Tests should pin the renamed columns first: "IsAttach" and "IsDup" resolve to Boolean, and "IsAttachment" throws. They should also cover "ItemDate" against "Sent", the single-entry lists for DateTime and Int32, and an empty list for an unused type such as Guid. One more check is worth having: every public field of the class is a constant whose value GetColumnType accepts. That catches both a constant added without its attribute and a helper field made public by accident.

@@ -3,12 +3,20 @@
  * reader references, review data and tags. Each constant carries a Custom attribute with a flag
  * and a .NET type. MD5ID, typed Int32, is the only one with the flag set; the rest are Boolean,
  * string, Double or DateTime. Code that builds column lists or queries can use these constants
- * instead of literal strings, so each column's spelling lives in one place.
+ * instead of literal strings, so each column's spelling lives in one place. The class also tells
+ * which type a column string is declared with and which columns share a type; both answers are
+ * read from the attributes.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Forensic.StorageFramework.Table_Column
 {
+    /// <summary>
+    /// A public constant counts as a column through its Custom attribute. Keep any other field
+    /// private, so that the public fields are the columns and nothing else.
+    /// </summary>
     public class MD5TableInfo
     {
         [Custom(true, typeof(Int32))]
@@ -20,7 +28,8 @@
         /// <summary>
         /// Several constant names differ from their values: IsAttachment holds "IsAttach",
         /// IsDuplicate "IsDup", From "MailFrom", To "Recipient" and CompmailId "CompMailId". Search
-        /// by value, not by constant name, when matching column strings.
+        /// by value, not by constant name, when matching column strings. GetColumnType does so too:
+        /// it accepts "IsAttach" and refuses "IsAttachment".
         /// </summary>
         [Custom(false, typeof(Boolean))]
         public const String IsAttachment = "IsAttach";
@@ -72,7 +81,8 @@
         [Custom(false, typeof(string))]
         public const string ReaderMD5 = "ReaderMD5";
         /// <summary>
-        /// ItemDate is the only column typed DateTime; Sent and Received are strings.
+        /// ItemDate is the only column typed DateTime; Sent and Received are strings, and
+        /// GetColumnType reports them as such.
         /// </summary>
         [Custom(false, typeof(DateTime))]
         public const string ItemDate = "ItemDate";
@@ -83,6 +93,51 @@
         [Custom(false, typeof(string))]
         public const string CC = "CC";
         [Custom(false, typeof(string))]
-        public const string BCC = "BCC";        
+        public const string BCC = "BCC";
+
+        private static readonly Dictionary<string, Type> _columnTypes = ReadColumnTypes();
+
+        /// <summary>
+        /// Returns the .NET type declared for a column string. The match is exact, case included;
+        /// a string that is no column raises an ArgumentException.
+        /// </summary>
+        public static Type GetColumnType(string columnName)
+        {
+            Type columnType;
+            if (!_columnTypes.TryGetValue(columnName, out columnType))
+                throw new ArgumentException("Unknown column: " + columnName, "columnName");
+            return columnType;
+        }
+
+        /// <summary>
+        /// Returns the column strings declared with the given type, in no fixed order. The list is
+        /// empty when no column has that type.
+        /// </summary>
+        public static List<string> GetColumnNames(Type columnType)
+        {
+            List<string> columnNames = new List<string>();
+            foreach (KeyValuePair<string, Type> column in _columnTypes)
+            {
+                if (column.Value == columnType)
+                    columnNames.Add(column.Key);
+            }
+            return columnNames;
+        }
+
+        private static Dictionary<string, Type> ReadColumnTypes()
+        {
+            Dictionary<string, Type> columnTypes = new Dictionary<string, Type>();
+            foreach (FieldInfo field in typeof(MD5TableInfo).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(field))
+                {
+                    // The arguments of Custom are the flag and then the type.
+                    IList<CustomAttributeTypedArgument> arguments = attribute.ConstructorArguments;
+                    if (arguments.Count >= 2 && arguments[1].Value is Type)
+                        columnTypes[(string)field.GetRawConstantValue()] = (Type)arguments[1].Value;
+                }
+            }
+            return columnTypes;
+        }
     }
 }
